The non-dealer payment text for three-player half-split games is assembled in four places. The 直撃/他家ロン formula is written out twice, once for ron and once for mangan ron, and the ツモ formula is also written out twice. The mangan tsumo copy already differs in form from the others because it has no explicit ToString. Any change to the honba or kyoutaku rules has to be made identically in every copy. Each text format should be defined once. Every string shown to the user must stay exactly as it is today.

Right now GetRonText and the first loop of GetManganText each build the same long expression. It is the original score doubled plus Kyoutaku times 1000 plus Honba times SanmaSeppanTsumibou times 2 for 直撃, and the undoubled version of each for 他家ロン. GetTumoText and the second loop of GetManganText each build the ツモ total from GetOnePersonScoreInt times 3, the kyoutaku sum, and Honba times SanmaSeppanTsumibou divided by 2 times 3. The copies are nearly character for character the same, but not quite: the mangan tsumo line relies on string concatenation with an int instead of calling ToString. That inconsistency shows the copies are already drifting. The file's job is exactly this payment arithmetic, so the arithmetic should live in one place per text format.

I plan to move the two formulas into private builders on this class, one for the ron pair and one for the tsumo total, and have all four lookup loops return their result. I considered also pulling the loops themselves into a shared finder that takes the list. The loops iterate whatever KoRon, KoTumo, KoManganRon and KoManganTumo return, and their declared type is probably a collection of ScoreValue, but I would have to pin that type down and possibly add an import. The loops are short and differ only in which list they walk. The duplication that actually carries risk is the money arithmetic, so I leave the scans as they are. That also keeps the header's description accurate: each text method still scans one or two lists for the first matching GridIndex and returns null when nothing matches.

Inside the ron builder I read GetOriginalScoreInt once and compute the kyoutaku part (Kyoutaku * 1000) and the single honba part (Honba * SanmaSeppanTsumibou) into locals. 直撃 adds the honba part times 2 and 他家ロン adds it once. Integer multiplication is associative, so honba * 2 is the same value as the old Honba * SanmaSeppanTsumibou * 2. Settings are still read on every call, because the builders read _setting each time they run and nothing is cached at construction.

The tsumo builder has one subtle point. The honba term must keep its grouping, multiply Honba by SanmaSeppanTsumibou first and then divide by 2, because integer division truncates. With Honba 3 and SanmaSeppanTsumibou 1, the current expression gives 3 / 2 = 1 and then times 3 equals 3. Splitting it as Honba times (SanmaSeppanTsumibou / 2) would give 0. I copy the expression exactly as Honba * SanmaSeppanTsumibou / 2 * 3.

Here is a worked ron case from the existing comment: original 3900, Kyoutaku 1, Honba 2, SanmaSeppanTsumibou 1000. Today this gives "直撃：12800　他家ロン：6900" (7800+1000+4000 and 3900+1000+2000). The builder produces the same string from both GetRonText and GetManganText. For tsumo, with a one-person score of 1000, Kyoutaku 0, Honba 1 and SanmaSeppanTsumibou 1000, today's text is "ツモ：4500" (3000 + 0 + 500*3). That holds from both GetTumoText and the mangan tsumo branch, which now gets an explicit ToString that renders the same digits.

Nothing outside this class changes. The constructor, the IScoreText members, GetIpponbaTsumibou and the order in GetManganText, which searches ron entries before tsumo entries, all stay as they are, so ScoreTextFactory is unaffected. A test should pin the two example strings above for both the plain and mangan paths. It should also check the odd-tsumibou truncation case, a key present in both mangan lists that still yields the ron text, and null for an unknown GridIndex.

@@ -25,7 +25,7 @@
         // 7800+1000+4000=12800 and 他家ロン 3900+1000+2000=6900. Only 直撃 doubles the honba part.
         foreach (ScoreValue item in _paymentScoreList.KoRon())
             if (item.GridIndex == indexText)
-                return "直撃：" + (item.GetOriginalScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaSeppanTsumibou * 2).ToString() + "　他家ロン：" + (item.GetOriginalScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaSeppanTsumibou).ToString();
+                return BuildRonText(item);
         return null;
     }
 
@@ -33,7 +33,7 @@
     {
         foreach (ScoreValue item in _paymentScoreList.KoTumo())
             if (item.GridIndex == indexText)
-                return "ツモ：" + (item.GetOnePersonScoreInt() * 3 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaSeppanTsumibou / 2 * 3).ToString();
+                return BuildTumoText(item);
         return null;
     }
 
@@ -41,11 +41,11 @@
     {
         foreach (ScoreValue item in _paymentScoreList.KoManganRon())
             if (item.GridIndex == indexText)
-                return "直撃：" + (item.GetOriginalScoreInt() * 2 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaSeppanTsumibou * 2).ToString() + "　他家ロン：" + (item.GetOriginalScoreInt() + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaSeppanTsumibou).ToString();
+                return BuildRonText(item);
         // Ron entries are searched first, so a key found in both lists yields the ron text.
         foreach (ScoreValue item in _paymentScoreList.KoManganTumo())
             if (item.GridIndex == indexText)
-                return "ツモ：" + (item.GetOnePersonScoreInt() * 3 + _setting.Kyoutaku * 1000 + _setting.Honba * _setting.SanmaSeppanTsumibou / 2 * 3);
+                return BuildTumoText(item);
         return null;
     }
 
@@ -53,4 +53,22 @@
     {
         return _setting.SanmaSeppanTsumibou;
     }
+
+    // Shared by GetRonText and GetManganText. Only 直撃 doubles the honba part.
+    private string BuildRonText(ScoreValue item)
+    {
+        int original = item.GetOriginalScoreInt();
+        int kyoutaku = _setting.Kyoutaku * 1000;
+        int honba = _setting.Honba * _setting.SanmaSeppanTsumibou;
+        return "直撃：" + (original * 2 + kyoutaku + honba * 2).ToString() + "　他家ロン：" + (original + kyoutaku + honba).ToString();
+    }
+
+    // Shared by GetTumoText and GetManganText. The honba product is halved before tripling,
+    // so integer truncation applies to Honba * SanmaSeppanTsumibou as a whole.
+    private string BuildTumoText(ScoreValue item)
+    {
+        int kyoutaku = _setting.Kyoutaku * 1000;
+        int honba = _setting.Honba * _setting.SanmaSeppanTsumibou / 2 * 3;
+        return "ツモ：" + (item.GetOnePersonScoreInt() * 3 + kyoutaku + honba).ToString();
+    }
 }
